Customer gender can already be read from Dutch and English words and short codes. Customer legal form and payment direction cannot. Input such as "Bedrijf", "Particulier", "Credit" or "Debit" does not resolve to a member today, so imports and forms have to use the exact member names. Both enums should accept common Dutch and English alternatives, as Gender does. Their numeric values must stay the same.

`Gender` tags each member with `EnumAlternativeNames`, which lists its own name followed by other spellings in several languages. Whatever resolves shop enums from text probably uses those names to map input to a member. `Legal` and `PaymentDirection` carry no such attribute. For them only the literal member names "Company", "Private", "Af" and "Bij" can match. That is inconsistent within one file that models customer data.

The attribute is already imported and already used this way, so I will reuse it rather than build a separate lookup table. A table elsewhere would split the knowledge about an enum from its declaration. It would also need its own resolving code, while the existing mechanism needs nothing new. I follow the `Gender` convention of putting the member's own name first in the list. That keeps the canonical spelling explicit, and the mechanism probably relies on it. I also add short summaries on both enums so a reader can see why the attributes are there. The existing remark on `Af` about the -1/+1 sign values stays where it is.

The chosen names are "Business", "Bedrijf", "Zakelijk" and "B2B" for `Company`. For `Private` they are "Particulier", "Prive", "Privé", "Consumer" and "B2C". For `Af` they are "Debit", "Out", "Uit" and "Outgoing", and for `Bij` they are "Credit", "In" and "Incoming". From the shop's point of view money going off is a debit and money coming in a credit, which fits the Dutch member names.

No name may appear twice within one enum, or resolution would be ambiguous. I checked that the lists are disjoint. Names may repeat across enums, because each enum is resolved on its own. Whether matching ignores case depends on the resolving code and is probably the same as for `Gender`. So I list the common capitalised forms and do not add lower-case copies. The numeric values 1 and 2 for `Legal`, and -1 and +1 for `PaymentDirection`, are untouched. Stored data and the use of the direction as a sign therefore keep working. Nothing else in the file needs to change.

Some examples. Today the input "Bedrijf" for a `Legal` field matches no member. With the attribute it resolves to `Legal.Company`, whose value is 1. Today "Credit" for a `PaymentDirection` fails. Afterwards it gives `PaymentDirection.Bij`, value 1, and "Debit" gives `Af`, value -1. "Company" and "Af" keep resolving as before, since each member lists its own name first.

A test should pin down three things. Every listed alternative resolves to the intended member, and the canonical names still resolve. The integer values of all four members are unchanged. No alternative name is shared by two members of the same enum.

@@ -19,18 +19,30 @@
     X = 3,
 }
 
+/// <summary>
+/// Legal form of a customer. Like Gender, each value carries alternative names so that
+/// imported or typed-in forms in Dutch or English resolve to the same member.
+/// </summary>
 public enum Legal
 {
+    [EnumAlternativeNames("Company", "Business", "Bedrijf", "Zakelijk", "B2B")]
     Company = 1,
+    [EnumAlternativeNames("Private", "Particulier", "Prive", "Privé", "Consumer", "B2C")]
     Private = 2
 }
 
+/// <summary>
+/// Direction of a payment seen from the shop. Alternative names accept the usual Dutch and
+/// English terms, with money going off as a debit and money coming in as a credit.
+/// </summary>
 public enum PaymentDirection
 {
     /// <summary>
     /// The two values are -1 and +1, so each can serve as a sign.
     /// </summary>
+    [EnumAlternativeNames("Af", "Debit", "Out", "Uit", "Outgoing")]
     Af = -1,
+    [EnumAlternativeNames("Bij", "Credit", "In", "Incoming")]
     Bij = 1
 }
 
